LiftAboveBlock always releases once the ball is just one unit above the block, and it gives no sign of whether the ball ever got that high. Tests need to lift later in the arc and to know whether the lift happened in the air or only after the wait ran out.

Today LiftAboveBlock runs frames until the ball's y exceeds Spawner.s.block's y plus a fixed 1f. It then releases and steps one frame. The result of RunUntil is thrown away, so the method returns nothing. If the ball never climbs that high, the finger is still released, but only after RunUntil's limit. The caller cannot tell that apart from a proper mid-air lift. The height is also fixed, so a test that wants to release near the top of a bounce, rather than just after leaving the block, has no way to ask for it.

I want the height to become an optional parameter that defaults to 1f, and the method to return the RunUntil result, as OpenSong already does with its own wait. Keeping 1f as the default leaves every existing call, LiftAboveBlock() with no arguments, behaving exactly as now. Changing the return type from void to bool still compiles for callers that use it as a statement. I also considered making the wait stop when the run ends, the way Steer does. But LiftAboveBlock is called straight after Tap, which is probably before GameController.controller.game turns true, so such a check could end the wait on the first frame. I leave that out.

The release and the extra frame still happen whether or not the height was reached, so the finger is never left held. Only the returned value tells the two cases apart. A test should check that the default still lifts and returns true in a normal bounce. It should also check that an unreachably large height returns false and that the finger is still released afterwards.

For example, take the ball at y 3.5 over a block at y 2. The current condition is 3.5 > 3, which is true, so the release happens on that frame. With height 2f the condition is 3.5 > 4, which is false, so frames keep running until the ball passes 4. If it never does, RunUntil hits its limit and the method returns false.

The file's opening summary should mention that the lift height can be chosen and the result reported.

@@ -4,7 +4,8 @@
  * ready. OpenSong then enters gameplay. Touch records the press point and the ball's x at that
  * moment, and Steer moves the finger relative to both, so a Touch, directly or through Tap, must
  * come before any Steer. LiftAboveBlock and LetFall interrupt or end a run, and ContinueWithVideo
- * resumes play after a fall.
+ * resumes play after a fall. LiftAboveBlock can wait for a chosen height above the block and
+ * reports whether the ball got there.
  */
 using System;
 using System.Collections.Generic;
@@ -99,14 +100,16 @@
     }
 
     /// <summary>
-    /// Waits until the ball is more than one unit above Spawner.s.block before releasing, so the
-    /// finger lifts while the ball is in the air.
+    /// Waits until the ball is more than height units above Spawner.s.block before releasing, so
+    /// the finger lifts while the ball is in the air. Returns whether the ball got that high within
+    /// RunUntil's limit; the finger is released either way.
     /// </summary>
-    public static void LiftAboveBlock()
+    public static bool LiftAboveBlock(float height = 1f)
     {
-        Host.RunUntil(() => Ball.b.cTransform.position.y > Spawner.s.block.transform.position.y + 1f);
+        bool lifted = Host.RunUntil(() => Ball.b.cTransform.position.y > Spawner.s.block.transform.position.y + height);
         Host.Release();
         Host.Frame();
+        return lifted;
     }
 
     public static void LetFall()
